The manager profile bio always calls the manager "he" and "his" ("In his player career he was…", "He is famous…", "who he is yet"). Players who picture their manager as a woman or as non-binary get the wrong pronouns in every career tier and in the rookie text. The game should be able to tell the profile panel whether to use he, she or they, with the verbs agreeing ("they were", "they are", "they have"). Without a choice it should still use "he", so the current bio and reputation text stay exactly as they are.

Each time the panel is enabled, OnEnable builds `rememberhow` from one of five fixed texts. There is one rookie text for a manager with no games as a player, and one text for each rankscore band: below 150, 150 to 15999, 16000 to 29999, and 30000 and up. The subject and possessive are written straight into the literals as "he", "his" and "He", and the verbs after them are singular: "was", "is", "has". Nothing in the class or its inputs holds a choice of pronoun, so there is nothing to correct. The fix is to add that choice and build the five texts around it.

The choice has to live somewhere another part of the game can set it, most likely when the manager is created. The other profile data comes from static fields on other classes, such as `gamewalker.gamername` and `fobaleague.esportleague`. So I add a public static field of a small nested enum with He, She and They, and initialise it to He. The default matters: it makes every current output come out character for character the same. The rep label, the "Manager: 12" games line, the "Player: 7" line and the "over 3 ranked wins" fragment that the tests check do not change. A per-instance inspector field is the other option, but the panel is spawned and enabled by code, and the person creating the manager is not editing the prefab, so a static that OnEnable reads fits the existing pattern better.

One word is not enough for "they". Singular they takes plural verb forms, so "he was" becomes "they were", "he is" becomes "they are" and "He has" becomes "They have". For each choice I need five words: subject, possessive, past "be", present "be" and "has/have". Three sentences also start with the subject, so it needs a capital first letter there. I store the five words in private string fields next to the other bio text fields. A small method picks all five in one switch, and OnEnable calls it before any text is built, so every branch sees the same words. The default case of the switch gives he/his/was/is/has. That also covers any out-of-range enum value cast in by mistake.

I capitalise the subject with a tiny helper that upper-cases the first character and appends the rest. The only alternative is a second set of capitalised fields, which doubles the switch for no gain. The helper never gets an empty string because every case assigns a fixed non-empty word, so indexing `word[0]` is safe.

Then I rewrite the five literals to splice in those words and leave all the surrounding text alone. I keep the existing "Not many eSport fans knows" wording exactly, because changing it would alter the default output and is not what this change is about. The rookie text only has a pronoun in its last sentence, "who he is yet", which becomes subject plus present "be". The bronze text has both the opening clause and the same closing sentence. The platinum, gold and silver texts get the opening clause and a capitalised closing sentence with either present "be" or "has/have". `biorep`, `biohalfwins` and the integer division of `biogamespl` stay untouched. The reputation names ("Rookie", "eSports Legend", "eSports Veteran", "eSports Semipro") have no pronouns.

Take rankscore 149 with 7 player games and the default choice. The present lines give "In his player career he was platinum ranked\namong one of the best players in\nthe world with over 3 ranked wins\n\nHe is famous worldwide among eSport fans\n". The new lines give exactly the same string, because the spliced pieces are "his", "he", "was", "He" and "is". With the choice set to They, the same input gives "In their player career they were platinum ranked…over 3 ranked wins\n\nThey are famous worldwide among eSport fans\n". A manager with 0 player games and They gets "…before becoming eSports Manager\n\nNot many eSport fans knows who they are yet", with reputation still "Rookie".

The field is static and OnEnable rebuilds everything on each enable. So if the choice changes while the panel is hidden, the next time the panel opens it shows the new pronouns without any extra refresh. Because it is static it also survives scene loads for the whole session, just like the other static inputs. Saving it with the rest of the manager data is left to whichever screen sets it, and nothing here changes any stored format.

A test should pin down three things. First, the default still reproduces the current texts for each rankscore band and for 0 games, so the existing assertions keep passing. Second, with She, the platinum bio contains "In her player career she was" and "She is famous". Third, with They, the gold or silver bio contains "they were" and "They have a good reputation", and the bronze and rookie texts end with "who they are yet". Because the field is static, each test should set it and reset it to He afterwards, so tests do not leak state into each other.

@@ -24,6 +24,15 @@
 	private int biogamespl;
 	private int biogamesma;
 	private int biohalfwins;
+	private string biosubj;	//he, she or they
+	private string bioposs;	//his, her or their
+	private string biowas;	//was or were
+	private string biois;	//is or are
+	private string biohas;	//has or have
+
+	//Pronouns used for the manager in the bio text
+	public enum Pronouns { He, She, They }
+	public static Pronouns managerpronouns = Pronouns.He;	//Set when the manager is created, he is default
 
 	void OnEnable () {	//Shows manager profile
 	
@@ -35,10 +44,12 @@
 		biogamespl = gamesimulator.totalgamesplayed;	//See if manager was a player
 			
 			
+			SetPronouns();	//Pick he, she or they before any text is built
+
 			// Without a player career, the reputation is always "Rookie", whatever rankscore is.
 			if(gamesimulator.totalgamesplayed == 0)		//Manager was never a player
 			{
-			rememberhow = bionick +" did not have a professional\nplayer career before becoming eSports Manager" + string.Empty + "\n\nNot many eSport fans knows who he is yet";
+			rememberhow = bionick +" did not have a professional\nplayer career before becoming eSports Manager" + string.Empty + "\n\nNot many eSport fans knows who " + biosubj + " " + biois + " yet";
 			biorep = "Rookie";
 			totalgp.text = string.Empty;
 			}
@@ -51,22 +62,22 @@
 				// Lower rankscore means a higher tier.
 				if (gamewalker.rankscore < 150) 	//Manager was very profesional player
 				{
-				rememberhow = "In his player career he was platinum ranked\namong one of the best players in\nthe world with over " + biohalfwins + " ranked wins" +"\n\nHe is famous worldwide among eSport fans\n";
+				rememberhow = "In " + bioposs + " player career " + biosubj + " " + biowas + " platinum ranked\namong one of the best players in\nthe world with over " + biohalfwins + " ranked wins" +"\n\n" + Cap(biosubj) + " " + biois + " famous worldwide among eSport fans\n";
 				biorep = "eSports Legend";
 				}
 				if (gamewalker.rankscore >= 150 && gamewalker.rankscore <= 15999)	//Manager was a profesional player
 				{
-				rememberhow = "In his player career he was gold ranked\namong one of the top semipro players in\nthe world with over " + biohalfwins + " ranked wins" +"\n\nHe has a good reputation among local eSport fans\n";
+				rememberhow = "In " + bioposs + " player career " + biosubj + " " + biowas + " gold ranked\namong one of the top semipro players in\nthe world with over " + biohalfwins + " ranked wins" +"\n\n" + Cap(biosubj) + " " + biohas + " a good reputation among local eSport fans\n";
 				biorep = "eSports Veteran";
 				}
 				if (gamewalker.rankscore >= 16000 && gamewalker.rankscore <= 29999)	//Manager was a semiprofesional player
 				{
-				rememberhow = "In his player career he was silver ranked\namong one of the best players in\nthe region with over " + biohalfwins + " ranked wins" +"\n\nHe has a good reputation among local eSport fans\n";
+				rememberhow = "In " + bioposs + " player career " + biosubj + " " + biowas + " silver ranked\namong one of the best players in\nthe region with over " + biohalfwins + " ranked wins" +"\n\n" + Cap(biosubj) + " " + biohas + " a good reputation among local eSport fans\n";
 				biorep = "eSports Veteran";
 				}
 				if (gamewalker.rankscore >= 30000) // Manager was not a profesional player		
 				{
-				rememberhow = "In his player career he was bronze ranked" +"\n\nNot many eSport fans knows who he is yet";
+				rememberhow = "In " + bioposs + " player career " + biosubj + " " + biowas + " bronze ranked" +"\n\nNot many eSport fans knows who " + biosubj + " " + biois + " yet";
 				biorep = "eSports Semipro";
 				}
 			}
@@ -82,4 +93,35 @@
 		// label.
 		biotexten.text = string.Empty + bionamn + " also known as " + bionick + "\nis the founder of  " + bioteam + "\n\n"+ rememberhow + string.Empty;	// Shows bio and management text
 	}
+
+	void SetPronouns () {	//Picks the words the bio uses for the manager
+		switch (managerpronouns)
+		{
+		case Pronouns.She:
+			biosubj = "she";
+			bioposs = "her";
+			biowas = "was";
+			biois = "is";
+			biohas = "has";
+			break;
+		case Pronouns.They:
+			biosubj = "they";
+			bioposs = "their";
+			biowas = "were";
+			biois = "are";
+			biohas = "have";
+			break;
+		default:
+			biosubj = "he";
+			bioposs = "his";
+			biowas = "was";
+			biois = "is";
+			biohas = "has";
+			break;
+		}
+	}
+
+	string Cap (string word) {	//Capital first letter for start of sentence
+		return char.ToUpper(word[0]) + word.Substring(1);
+	}
 }
